A data provider that can push work into its own query has to say so through six separate yes/no answers: column selection, filtering, sorting, distinct values, distinct values with additional fields, and aggregation. Each defaults to no and must be overridden on its own, so one fact about a source is repeated across methods and the answers can contradict each other. Let a provider state once what its query can run, either fixed or depending on the data source and item, and have all six answers follow from it. Existing providers must keep the answers they give today.

The six support methods in BaseDataProvider, from IsColumnSelectionSupported to IsAggregationSupported, all have the same body: they return false and look at none of their arguments. The only way for a provider to say that its query can do something is to override the matching method. That suits a provider with one ability, but the cost grows with each ability added, and nothing in the base class ties the answers together.

The repetition is worst when the answer depends on the source. All six methods receive the data source and the data source item. A provider that can run a full query against a table but only read raw rows from something else has to make that same distinction in every override. If one override misses a case, the provider claims, say, sorting on a source where it has already denied filtering, and neither the compiler nor the base class notices.

There is also a real dependency between two of the answers. Distinct values with additional fields is a stronger form of distinct values, so a provider that says yes to the first and no to the second makes no sense. Today IsDistinctSupported and IsDistinctWithAdditionalFieldsSupported are independent methods, and overriding only the latter gives exactly that combination.

Providers in the program already work in this piecemeal way: JSONProvider overrides column selection and distinct separately, SqlBaseProvider overrides sorting, and CompositeDataProvider overrides the filter answer. These overrides have to keep compiling and keep winning. So I leave the six public virtual methods with their exact signatures and only change what their default bodies consult.

What I want is a single declaration. A flags enum, QuerySideOperations, fits because the abilities combine freely and the set is small and closed. I nest it in the class and make it protected, since it is a conversation between the base and its subclasses; outside code keeps asking the six public questions. Nesting also keeps the name out of the surrounding namespace, where a similar type could exist.

The distinct dependency goes into the enum itself. Distinct is 8, and DistinctWithAdditionalFields is 16 combined with Distinct, which makes 24. A subclass that declares the stronger form therefore declares the weaker one too, and the contradictory pair can no longer be expressed through the declaration. Checking for the combination at construction time is the alternative, but that only reports the mistake, and it would miss a declaration worked out per source.

That choice affects how membership is tested. With a two-bit value, asking whether the overlap is non-zero is wrong: a provider declaring only Distinct holds 8, and 8 and 24 overlap in 8, so it would appear to support additional fields. The test has to compare the overlap with the whole requested value. I put this in one private helper, RunsInQuery, so the six methods cannot get it wrong separately, and I leave a comment there explaining the comparison.

There are two natural ways to declare. Many providers probably have one fixed answer, and for them a constructor argument is shortest. Others depend on the source, and for them a protected virtual GetQuerySideOperations takes the data source and item and by default returns the set given at construction. The helper always goes through the virtual method, so both routes meet in one place. Only the constructor would fail the source-dependent case; only the method would force an override for a constant.

The new constructor has to be protected, because a public one cannot take a parameter of a protected nested type. The existing constructor with a provider key stays public and delegates to the new one with None, so the key and the request manager are still set. The parameterless constructor needs no change: the new field defaults to zero, which is None. A subclass without a key can pass null along with its operations, and ProviderKey then returns null just as it does after the parameterless constructor, unless overridden.

Two concrete cases show the difference. A provider that overrides none of this gets false six times today; afterwards its set is 0, each overlap is 0, no requested value is 0, and it still gets false six times. Now take a provider declaring Filtering and DistinctWithAdditionalFields, which is 2 plus 24, or 26. Filtering gives an overlap of 2 and is true, Distinct gives 8 and is true, the additional fields form gives 24 and is true, while Sorting, with value 4, gives 0 and is false. Today that provider needs three separate overrides to get the same answers.

Some answers depend on more than the source. IsFilterSupported also receives the field and the filter, IsDistinctSupported the field, and IsAggregationSupported the summarization. A declaration cannot capture those, and I do not want callbacks for each. The existing methods already serve: a subclass overrides the one it needs and combines the base answer with its own check. The documentation on those three methods says so, since the default looks only at the declared set.

Totals stay outside the declaration. AreTotalsSupported takes a data spec and a list of selected fields rather than a data source item, so feeding it through the same method would mean passing a null item and surprising any subclass that inspects it. Its default also runs the other way, as the class summary says that totals are reported as supported. I reword that summary to describe the declaration and to say plainly that totals are not part of it.

Declaring distinct values brings an obligation. The base LoadDistinctValues reports an internal error, because it expects to be reached only when a provider claimed support without supplying the load. Claiming support becomes easier now, so the comment there has to mention the declaration as well as the override. I leave the error and its text alone; running a fallback load would hide a mistake in the provider.

Tests should use a small subclass that exposes the choices. They should pin that both existing constructors give six negative answers, that each single flag turns on only its own answer, that the additional fields flag turns on both distinct answers, and that plain Distinct leaves the additional fields answer negative. One more should override GetQuerySideOperations to vary by item and check that all six answers follow, and another should confirm that a direct override of one method still beats the declaration.

@@ -6,13 +6,51 @@
 namespace Infragistics.ReportPlus.DataLayer.Providers
 {
     /// <summary>
-    /// Base for tabular data providers; by default it runs no query-side filtering, sorting,
-    /// distinct or aggregation, and it reports totals as supported.
+    /// Base for tabular data providers. A provider declares what its query can run through
+    /// QuerySideOperations; by default nothing is declared, so there is no query-side column
+    /// selection, filtering, sorting, distinct or aggregation. Totals are not part of that
+    /// declaration and are reported as supported.
     /// </summary>
     public
     abstract class BaseDataProvider : ITableDataProvider
     {
+        /// <summary>
+        /// Operations that a provider can run as part of its own query.
+        /// </summary>
+        [Flags]
+        protected enum QuerySideOperations
+        {
+            /// <summary>The query runs none of the operations below.</summary>
+            None = 0,
+
+            /// <summary>The query can return only the selected columns.</summary>
+            ColumnSelection = 1,
+
+            /// <summary>The query can apply filters.</summary>
+            Filtering = 2,
+
+            /// <summary>The query can sort its rows.</summary>
+            Sorting = 4,
+
+            /// <summary>The query can return the distinct values of a field.</summary>
+            Distinct = 8,
+
+            /// <summary>
+            /// The query can return distinct values together with additional fields. This includes
+            /// Distinct, so a provider cannot declare it without declaring plain distinct values.
+            /// </summary>
+            DistinctWithAdditionalFields = 16 | Distinct,
+
+            /// <summary>The query can aggregate its rows.</summary>
+            Aggregation = 32
+        }
+
         private readonly String providerKey;
+
+        /// <summary>
+        /// The operations declared at construction; None unless a subclass passes something else.
+        /// </summary>
+        private readonly QuerySideOperations querySideOperations;
 
         /// <summary>
         /// The request manager is shared by ExecuteReq and CancelReq, so a key returned by
@@ -33,9 +71,21 @@
         }
 
         public BaseDataProvider(String providerKey)
+            : this(providerKey, QuerySideOperations.None)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider whose query can run the same operations for every data source.
+        /// Providers for which this depends on the source override GetQuerySideOperations instead.
+        /// </summary>
+        /// <param name="providerKey">The provider key, or null if the provider has none.</param>
+        /// <param name="querySideOperations">The operations that the query can run.</param>
+        protected BaseDataProvider(String providerKey, QuerySideOperations querySideOperations)
         {
             _reqManager = new SimpleRequestManager();
             this.providerKey = providerKey;
+            this.querySideOperations = querySideOperations;
         }
 
         protected String ExecuteReq(Request req)
@@ -82,6 +132,26 @@
             return new TaskHandle();
         }
 
+        /// <summary>
+        /// Gets the operations that the query can run for the given data source item. The default
+        /// answers of the column selection, filter, sorting, distinct and aggregation support
+        /// methods all follow from this value.
+        /// </summary>
+        /// <param name="ds">The data source to be queried.</param>
+        /// <param name="dsItem">The data source item to be queried.</param>
+        /// <returns>By default, the operations declared at construction.</returns>
+        protected virtual QuerySideOperations GetQuerySideOperations(BaseDataSource ds, BaseDataSourceItem dsItem)
+        {
+            return this.querySideOperations;
+        }
+
+        private bool RunsInQuery(BaseDataSource ds, BaseDataSourceItem dsItem, QuerySideOperations operation)
+        {
+            // DistinctWithAdditionalFields spans two bits, so a partial overlap must not count as
+            // support: the whole value has to be present.
+            return (GetQuerySideOperations(ds, dsItem) & operation) == operation;
+        }
+
         protected virtual bool SupportAnonymousAuthentication(IDataLayerContext context, BaseDataSource ds)
         {
             return false;
@@ -99,34 +169,65 @@
         {
         }
 
+        /// <summary>
+        /// Tells if the query can return only the selected columns. By default this is true when
+        /// QuerySideOperations.ColumnSelection is declared for the item.
+        /// </summary>
         public virtual Boolean IsColumnSelectionSupported(BaseDataSource ds, BaseDataSourceItem dsItem)
         {
-            return false;
-        }
-
+            return RunsInQuery(ds, dsItem, QuerySideOperations.ColumnSelection);
+        }
+
+        /// <summary>
+        /// Tells if the query can apply the given filter. By default this is true when
+        /// QuerySideOperations.Filtering is declared for the item, whatever the field and filter
+        /// are; providers that can run only some filters override this and combine the base answer
+        /// with their own check.
+        /// </summary>
         public virtual Boolean IsFilterSupported(BaseDataSource ds, BaseDataSourceItem dsItem, Field field, Filter filter)
         {
-            return false;
-        }
-
+            return RunsInQuery(ds, dsItem, QuerySideOperations.Filtering);
+        }
+
+        /// <summary>
+        /// Tells if the query can sort its rows. By default this is true when
+        /// QuerySideOperations.Sorting is declared for the item.
+        /// </summary>
         public virtual Boolean IsSortingSupported(BaseDataSource ds, BaseDataSourceItem dsItem)
         {
-            return false;
-        }
-
+            return RunsInQuery(ds, dsItem, QuerySideOperations.Sorting);
+        }
+
+        /// <summary>
+        /// Tells if the query can return the distinct values of the given field. By default this is
+        /// true when QuerySideOperations.Distinct is declared for the item, whatever the field is;
+        /// providers that can do it only for some fields override this and combine the base answer
+        /// with their own check. A provider that returns true must override LoadDistinctValues.
+        /// </summary>
         public virtual Boolean IsDistinctSupported(BaseDataSource ds, BaseDataSourceItem dsItem, Field field)
         {
-            return false;
-        }
-
+            return RunsInQuery(ds, dsItem, QuerySideOperations.Distinct);
+        }
+
+        /// <summary>
+        /// Tells if the query can return distinct values together with additional fields. By default
+        /// this is true when QuerySideOperations.DistinctWithAdditionalFields is declared for the
+        /// item; declaring plain Distinct is not enough.
+        /// </summary>
         public virtual Boolean IsDistinctWithAdditionalFieldsSupported(BaseDataSource ds, BaseDataSourceItem dsItem)
         {
-            return false;
-        }
-
+            return RunsInQuery(ds, dsItem, QuerySideOperations.DistinctWithAdditionalFields);
+        }
+
+        /// <summary>
+        /// Tells if the query can run the given summarization. By default this is true when
+        /// QuerySideOperations.Aggregation is declared for the item, whatever the summarization is;
+        /// providers that can run only some of them override this and combine the base answer with
+        /// their own check.
+        /// </summary>
         public virtual Boolean IsAggregationSupported(BaseDataSource ds, BaseDataSourceItem dsItem, SummarizationSpec summarization)
         {
-            return false;
+            return RunsInQuery(ds, dsItem, QuerySideOperations.Aggregation);
         }
 
         public virtual Boolean AreTotalsSupported(BaseDataSource ds, TabularDataSpec dataSpec, List<Field> selectedFields, DataLayerErrorBlock errorHandler)
@@ -151,8 +252,9 @@
         /// <returns>A task handle object</returns>
         public virtual TaskHandle LoadDistinctValues(IDataLayerContext context, ProviderFieldDataRequest request, IDataLoader loader, DataLayerSuccessBlock handler, DataLayerErrorBlock errorHandler)
         {
-            // Providers that report distinct values as supported must override this; the base
-            // reports an error synchronously.
+            // Providers that report distinct values as supported, whether by declaring
+            // QuerySideOperations.Distinct (alone or with additional fields) or by overriding
+            // IsDistinctSupported, must override this; the base reports an error synchronously.
             errorHandler(new ReportPlusError("Internal error: unexpected call to load distinct values"));
             return new TaskHandle();
         }
